The seeker settings menu changes the static world rules at once, and every step wraps around its range. Once a value has been moved, the only way back is to step through the range again, and nothing records where it started. Users need one menu choice that restores every seeker value to what it was when the menu was opened. That makes experimenting with the settings safe.

Each entry on this screen writes straight into a static WorldRules field. The numeric handlers add or subtract a fixed step and jump to the other end when they leave their range, and the boolean handlers flip the value. So a change cannot be undone simply. Take a maximum velocity that starts at 1008. One increment gives 1048, which wraps to 128. Getting 1008 back means twenty-two increments from 128, since a decrement from 128 wraps to 1024 instead. The float rules are worse. Spawn, drag and fade-in move by 0.1 or 0.2, and repeated float addition drifts, so returning to the exact starting value may not be possible at all. The screen keeps no record of the starting values, so there is nothing to undo with.

I want to take a snapshot of all thirteen seeker rules when the screen is built, and add one last entry that writes them back. The caller creates a fresh screen each time the user opens it, through its factory lambda, so "when the screen is built" means "when the menu was opened", which is what the user expects. I capture the values at the end of the constructor in local variables declared with var. I do not know every WorldRules field type for certain. The integer-looking steps such as 40 and 512 could belong to float fields, and var keeps each copy exactly the type of its rule. An anonymous delegate attached to the new entry's Selected event closes over those locals. That keeps the feature inside the constructor and avoids thirteen extra fields. I considered a "reset to defaults" entry instead, but this file does not know the defaults. Hard-coding guesses would risk saving values that differ from what WorldRules really starts with.

The new entry gets its fixed label from the MenuEntry constructor instead of an empty string, because Update only rebuilds the rule labels and has nothing to show for this entry. I wire only Selected. Left and right do nothing on this entry, which fits an action rather than a value. The header comment currently says every entry starts empty and that Update rewrites every label. That stops being true, so I reword it to talk about the rule entries and mention the final restore entry. The entry goes after dieOnTouchMenuEntry, so the existing entries keep their order and positions.

Some examples. Suppose SeekerSpawn is 1.0 on opening. Three increments give roughly 1.3, and choosing the restore entry sets it to the captured 1.0 exactly, with no float drift. Suppose SeekerCollisions is true. A toggle makes it false, and restore makes it true again. Restoring twice is harmless because it only writes the same snapshot again. Restoring after no edits changes nothing.

A test should open the screen, change several rules of both kinds, select the restore entry, and check that every WorldRules seeker value equals its value from before the screen was built. It should also check that the entry count grew by one and that the first thirteen entries are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings menu that edits the seeker enemy's values, which are held in static WorldRules
- * fields. Each entry starts with empty text. The constructor wires each entry's events to handlers
- * and adds it to MenuEntries, and Update rewrites every label from the current rule values so the
- * text shows the latest change. Numeric handlers step a value by a fixed amount and wrap around at
- * the ends of its range, while boolean handlers toggle. Because the rules are static, edits
- * outlast this screen and reach any code that reads WorldRules later.
+ * fields. Each rule entry starts with empty text. The constructor wires each entry's events to
+ * handlers and adds it to MenuEntries, and Update rewrites every rule label from the current rule
+ * values so the text shows the latest change. Numeric handlers step a value by a fixed amount and
+ * wrap around at the ends of its range, while boolean handlers toggle. A final entry with a fixed
+ * label restores every seeker rule to the value it held when the screen was opened. Because the
+ * rules are static, edits outlast this screen and reach any code that reads WorldRules later.
  */
 #region Using directives
 
@@ -162,6 +163,41 @@
             MenuEntries.Add(fadeInMenuEntry);
             MenuEntries.Add(dieOnTouchMenuEntry);
 
+            // Remember the rule values in force when the screen opens so the last entry can put
+            // them all back; its label is fixed because Update only sets the rule labels.
+            var originalSpawn = WorldRules.SeekerSpawn;
+            var originalMaximumVelocity = WorldRules.SeekerMaximumVelocity;
+            var originalAcceleration = WorldRules.SeekerAcceleration;
+            var originalDrag = WorldRules.SeekerDrag;
+            var originalRadius = WorldRules.SeekerRadius;
+            var originalMass = WorldRules.SeekerMass;
+            var originalLife = WorldRules.SeekerLife;
+            var originalCollisions = WorldRules.SeekerCollisions;
+            var originalSynchronized = WorldRules.SeekerSynchronized;
+            var originalDamage = WorldRules.SeekerDamage;
+            var originalPointValue = WorldRules.SeekerPointValue;
+            var originalFadeIn = WorldRules.SeekerFadeIn;
+            var originalDieOnTouch = WorldRules.SeekerDieOnTouch;
+
+            MenuEntry revertMenuEntry = new MenuEntry("Revert changes");
+            revertMenuEntry.Selected += delegate
+            {
+                WorldRules.SeekerSpawn = originalSpawn;
+                WorldRules.SeekerMaximumVelocity = originalMaximumVelocity;
+                WorldRules.SeekerAcceleration = originalAcceleration;
+                WorldRules.SeekerDrag = originalDrag;
+                WorldRules.SeekerRadius = originalRadius;
+                WorldRules.SeekerMass = originalMass;
+                WorldRules.SeekerLife = originalLife;
+                WorldRules.SeekerCollisions = originalCollisions;
+                WorldRules.SeekerSynchronized = originalSynchronized;
+                WorldRules.SeekerDamage = originalDamage;
+                WorldRules.SeekerPointValue = originalPointValue;
+                WorldRules.SeekerFadeIn = originalFadeIn;
+                WorldRules.SeekerDieOnTouch = originalDieOnTouch;
+            };
+            MenuEntries.Add(revertMenuEntry);
+
         }
 
         #endregion
